When a poll in the admin tests times out, all the failure says is that Assert.True got false. It does not say which wait failed, how long it waited, or what state it saw last. In the task and pool checks, the counts actually seen are exactly what one needs to diagnose a stuck queue.

Polls should be able to say what they wait for and to use a shorter timeout. A poll that waits for a value, such as a task ID, should hand that value back instead of assigning to a captured variable. Existing one-argument calls must keep working.

Today WaitFor takes a single Func<bool>. It checks it up to 200 times with a 100 ms sleep between checks, checks it once more after the loop, and ends with a bare Assert.True(condition()). If the wait times out, xUnit can only say that it expected True and got False. For the task-list wait and the three pool waits in SlowActionIsListedQueuedAndKilled, that says nothing about which wait failed or what the broker showed at the time. In a test that drives real concurrency through the shared broker, those are the things you need first when it goes wrong.

The pool waits show the problem most clearly. poolHolds returns only whether the counts match, so the counts themselves are lost. Take a broker where the second write starts running instead of queuing. The pool then reads 2 running and 0 queued, the wait for (1, 1) times out after 20 s, and the report reads "Expected: True, Actual: False". The counts are read under entryLock so that they form one consistent pair. If the probe returned that pair, a failure could print it, here as "(2, 0)", next to a short description of what was expected.

The first wait in the same test has a second awkwardness. It has to find the ID of the LongSleep.Get task, so the lambda assigns to id as a side effect and compares the result with null. That works, but it hides the value the wait exists to produce. Elsewhere in the program the same pattern shows up: a job test assigns to tasks inside its WaitFor lambda and then counts entries. A poll that returns the value it accepted would fit these uses better.

I add a generic overload, WaitFor<T>, that takes a probe, an acceptance predicate, an optional description and an optional timeout, and returns the last probed value. The existing bool form becomes a thin wrapper that passes the condition as the probe and identity as the predicate, so there is one polling loop rather than two. The new parameters of the bool form have defaults, so every current call that passes a single lambda, including those in the job tests, compiles and behaves as before. Overload resolution stays clear. The bool form's second parameter is a string and the generic form's is a Func, so a lambda in second position can only pick the generic form.

I keep the timing identical. The generic loop probes once before it starts. While the value is not accepted and waited is below the timeout, it sleeps 100 ms, adds 100 to waited, and probes again. With the default of 20000 that gives at most 200 sleeps and 201 probes, which is what the old loop did with its 200 iterations plus the final check. The old comment makes a point about the last sleep, and it still holds: there is a probe after every sleep, the last one included, so a condition that turns true during the last sleep still passes. I reword that comment to describe the new loop rather than drop it.

The timeout becomes a public constant, WaitMillis, set to 20000, and it serves as the default for both overloads. The test also has a separate bounded wait, third.Wait(20000), for the third write, which can only run after the first write ends. It now uses the same constant, so the two 20 s limits cannot drift apart. The doc comment that says "at most 20 s" needs rewording, because the limit is now a default rather than fixed.

The failure message is plain concatenation, in keeping with the rest of the file, which builds strings with + and not interpolation. It reads "Not met within <timeout> ms: <what> (last seen: <value>)". When no description is given it falls back to "the awaited condition", so old-style calls still get the timeout in their message. If a probe returns null, such as the string probe before the task appears, concatenation gives "last seen: )". That is acceptable and still shows that nothing was found.

In SlowActionIsListedQueuedAndKilled I replace poolHolds with poolCounts, which returns the (running, queued) pair read under entryLock. Next to it sits a small waitForPool action that waits for an exact pair and builds the description from a short phrase plus the expected numbers, for example "the first write running: 1 running and 0 queued in DB". For the comparison I use counts.Equals((running, queued)) and not element names or ==, so nothing depends on how tuple names flow through generic inference or on the newer tuple equality operator. The file already uses value tuples in the Zip helper's parameter, so tuples are nothing new here. The three pool waits keep their meaning: the first write running alone, the second queued behind it, and the third queued in place of the killed one.

The task-list wait becomes string id = WaitFor(probe, found => found != null, "the LongSleep.Get task in admin_tasks"). The later lines that reassign id from queuedTasks.Peek() under the lock stay valid, because id is still a plain string local. The kill, the 500 for the slow request and the check that the task has left the list are untouched.

I considered adding only a message parameter to the bool form. That would improve the text but still could not report the counts or the task ID, because the bool form throws away the state it looks at. I also considered a separate assertion helper for pools. A pool helper would cover one test, though, while every poll can use a generic poll that returns its value. Wrapping the old form around the new one keeps a single loop, so the timing rules live in one place.

Since WaitFor is public and used beyond this class, the new behaviour deserves its own case. One new fact checks three things. First, a counting probe, ++calls starting from 0, with predicate n >= 3 returns 3: the probe runs on the first try and after the first two sleeps, and the third value is accepted without another sleep. Second, a probe that always returns "still waiting", with a 300 ms timeout, fails with a message containing "Not met within 300 ms: a value that never comes" and "(last seen: still waiting)". A stopwatch confirms that it gave up well under half of WaitMillis, which shows the timeout parameter is honoured and does not fall back to the 20 s default. Third, the bool form with a description and a 100 ms timeout reports that description.

The Stopwatch needs System.Diagnostics, which is the only new import. Record.Exception is already used in ErrorPaths. When given a lambda that returns a value, it takes its Func<object> overload, and for the void bool form it takes Action. The failure message is checked with Contains and not Equal, because xUnit adds its expected and actual lines after the user message.

Nothing else changes. Each poll keeps its probe interval, default limit and final check, no assertion is loosened or dropped, and callers that pass one lambda see the same behaviour. The only visible differences are the richer failure text, the returned value from the generic form, the public WaitMillis constant, and one more fact in the collection.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -46,14 +47,34 @@
             return JToken.Parse(BrokerFixture.Body(response));
         }
 
-        /// <summary>Polls until the condition holds (at most 20 s).</summary>
-        public static void WaitFor(Func<bool> condition)
-        {
-            for (int i = 0; i < 200 && !condition(); i++)
+        /// <summary>The longest time WaitFor polls by default, and the bound on waits for a request's end.</summary>
+        public const int WaitMillis = 20000;
+
+        /// <summary>
+        /// Polls until the condition holds, for at most timeoutMillis (20 s unless given). On a
+        /// timeout the failure names what was awaited.
+        /// </summary>
+        public static void WaitFor(Func<bool> condition, string what = null, int timeoutMillis = WaitMillis)
+        {
+            WaitFor(condition, held => held, what, timeoutMillis);
+        }
+
+        /// <summary>
+        /// Polls the probe every 100 ms until done accepts its value, and returns that value. A
+        /// timeout fails with what was awaited and the value last seen.
+        /// </summary>
+        public static T WaitFor<T>(Func<T> probe, Func<T, bool> done, string what = null, int timeoutMillis = WaitMillis)
+        {
+            T value = probe();
+            for (int waited = 0; waited < timeoutMillis && !done(value); waited += 100)
+            {
                 Thread.Sleep(100);
-            // The condition is checked once more after the loop, so one that turns true during the
-            // last of the 200 sleeps of 100 ms still passes.
-            Assert.True(condition());
+                value = probe();
+            }
+            // The probe runs once more after each sleep, the last one included, so a value that
+            // turns acceptable during the last sleep of 100 ms still passes.
+            Assert.True(done(value), "Not met within " + timeoutMillis + " ms: " + (what ?? "the awaited condition") + " (last seen: " + value + ")");
+            return value;
         }
 
         [Fact]
@@ -77,8 +98,10 @@
             // Not awaited: the request stays open while the test polls the task list for
             // "LongSleep.Get", which is named from the controller and the action.
             var slow = broker.Client.GetAsync("api/longsleep/200");
-            string id = null;
-            WaitFor(() => (id = GetJson("api/admin_tasks").Where(t => (string)t["TaskName"] == "LongSleep.Get").Select(t => (string)t["ID"]).FirstOrDefault()) != null);
+            // The probe gives the task's ID, or null while it is not listed, and WaitFor hands back
+            // the last value it saw.
+            string id = WaitFor(() => GetJson("api/admin_tasks").Where(t => (string)t["TaskName"] == "LongSleep.Get").Select(t => (string)t["ID"]).FirstOrDefault(),
+                found => found != null, "the LongSleep.Get task in admin_tasks");
             // The kill answers 204 because the action is void, the killed request gets 500, and
             // its task leaves the list.
             Assert.Equal(HttpStatusCode.NoContent, broker.Send(HttpMethod.Delete, "api/admin_tasks/" + id).StatusCode);
@@ -87,12 +110,15 @@
 
             // A queued write that is killed answers 500 and leaves the queue: the next one queued still runs.
             var pool = broker.ModuleManager.Pools["DB"];
-            // Both counts are read under entryLock, so they come from the same moment.
-            Func<int, int, bool> poolHolds = (running, queued) => { lock (pool.entryLock) return pool.runningTasks.Count == running && pool.queuedTasks.Count == queued; };
+            // Both counts are read under entryLock, so they come from the same moment, and a
+            // timeout reports the pair last read, such as (2, 0).
+            Func<(int running, int queued)> poolCounts = () => { lock (pool.entryLock) return (pool.runningTasks.Count, pool.queuedTasks.Count); };
+            Action<int, int, string> waitForPool = (running, queued, what) => WaitFor(poolCounts, counts => counts.Equals((running, queued)),
+                what + ": " + running + " running and " + queued + " queued in DB");
             var first = broker.SendAsync(HttpMethod.Post, "api/write/150", "q1@DB\\u", new StringContent(""));
-            WaitFor(() => poolHolds(1, 0));
+            waitForPool(1, 0, "the first write running");
             var second = broker.SendAsync(HttpMethod.Post, "api/write/60", "q2@DB\\u", new StringContent(""));
-            WaitFor(() => poolHolds(1, 1));
+            waitForPool(1, 1, "the second write queued behind the first");
             // The queue holds only the second write, so Peek gives its ID.
             lock (pool.entryLock)
                 id = pool.queuedTasks.Peek();
@@ -104,10 +130,11 @@
             var third = broker.SendAsync(HttpMethod.Post, "api/write/1", "q3@DB\\u", new StringContent(""));
             // The pool is back at 1 running and 1 queued, so the third write took the place of the
             // killed one; had the killed one stayed, there would be 2 queued.
-            WaitFor(() => poolHolds(1, 1));
+            waitForPool(1, 1, "the third write queued in place of the killed one");
             Assert.Equal(HttpStatusCode.OK, first.Result.StatusCode);
-            // The wait is bounded, because the third write runs only after the first one ends.
-            Assert.True(third.Wait(20000));
+            // The wait is bounded by the same limit as WaitFor, because the third write runs only
+            // after the first one ends.
+            Assert.True(third.Wait(WaitMillis));
             Assert.Equal(HttpStatusCode.OK, third.Result.StatusCode);
         }
 
@@ -298,5 +325,28 @@
             Assert.Equal(HttpStatusCode.InternalServerError, noName.StatusCode);
             Assert.Equal("Cannot determine module name", Uri.UnescapeDataString(noName.Headers.GetValues("ExceptionMessage").Single()));
         }
+
+        [Fact]
+        public void WaitForReturnsTheAcceptedValueAndNamesWhatTimedOut()
+        {
+            // The probe counts its calls, so the value handed back is the first one done accepts.
+            int calls = 0;
+            Assert.Equal(3, WaitFor(() => ++calls, n => n >= 3, "three probes"));
+
+            // A short timeout fails well before the default 20 s, with the description, the
+            // timeout and the last value in its message.
+            var watch = Stopwatch.StartNew();
+            var error = Record.Exception(() => WaitFor(() => "still waiting", s => s == "done", "a value that never comes", 300));
+            watch.Stop();
+            Assert.NotNull(error);
+            Assert.Contains("Not met within 300 ms: a value that never comes", error.Message);
+            Assert.Contains("(last seen: still waiting)", error.Message);
+            Assert.True(watch.ElapsedMilliseconds < WaitMillis / 2);
+
+            // The bool form keeps its single-argument call and reports a description when given.
+            var boolError = Record.Exception(() => WaitFor(() => false, "the flag", 100));
+            Assert.NotNull(boolError);
+            Assert.Contains("Not met within 100 ms: the flag", boolError.Message);
+        }
     }
 }
